A layout item's `Attributes` and `AdditionalProperties` start out ignoring the case of their keys. Once a caller assigns an ordinary dictionary to either property, lookups become case-sensitive. An attribute stored as `WidthUniqueId` is then not found as `widthUniqueID`, and the designer silently treats it as unset.

Names should be found in any case, however the values got there. It is acceptable that an assigned case-sensitive dictionary is copied, so later changes to the caller's own instance no longer reach the item, and that keys differing only in case become one entry. Assigning null should behave as it does today.

`Attributes` and `AdditionalProperties` are auto-properties, each initialised with a dictionary built on `StringComparer.OrdinalIgnoreCase`. That initialiser is the only place where the comparer is chosen. Both properties also have a public setter that stores whatever it is given, so an assignment replaces the comparer together with the contents. A dictionary created without a comparer compares string keys by exact case, and from that moment the item does too.

The effect shows in `GetAttributeByName` and `GetAdditionalPropertyByName`. Both call `TryGetValue` on the current dictionary and return null when the key is missing. A name with different casing therefore raises no error; it looks exactly like a value that was never configured. The designer asks for names such as `widthUniqueID` and `allowSvg` through these methods, so a miss probably means that a linked width is ignored or that a logo editor refuses SVG images, with nothing pointing to the cause.

Take an item whose `Attributes` is assigned a new plain dictionary holding `WidthUniqueId` with the value `w1`. Today `GetAttributeByName("widthUniqueID")` returns null, because the first and last letters differ in case. If the same entry is added to the dictionary the item starts with, the same call returns `w1`. The result should not depend on which of the two ways the caller used. With the new setter both give `w1`.

I want to restore the rule where it is lost, which is the setter. The alternative is to leave the properties alone and let the two lookup methods scan the keys without regard to case. That would cover only those methods, though: code that reads `Attributes` or `AdditionalProperties` directly would still get a case-sensitive dictionary, and every lookup that misses would walk all entries. Removing the setters would also protect the comparer, but it would break any code that assigns these properties, so they stay public with the same type.

Each property therefore gets a backing field with the same initial value as now, and its setter passes the incoming dictionary through one shared private helper, `IgnoreKeyCase`. If the dictionary already uses `StringComparer.OrdinalIgnoreCase`, the helper returns that same instance, so a caller that prepared its dictionary properly keeps sharing it with the item. Any other dictionary is copied into a new one with the right comparer. The consequence is that a caller who assigns a plain dictionary and then keeps adding to its own reference no longer changes the item. Such a caller has to fill the dictionary first or add through the property. I consider that acceptable, because a `Dictionary` cannot change its comparer after construction, but the property comments should say it.

Keys that differ only in case need a decision, because a plain dictionary can hold both. Copying with `Add` would throw on the second one, and so would the `Dictionary` constructor that takes a source and a comparer, which would turn an assignment that works today into an exception. I copy through the indexer instead, so the entry read last sets the value. For a dictionary with `Unit` set to `px` and then `unit` set to `pt`, today `Unit` gives `px`, `unit` gives `pt` and `UNIT` gives null. Afterwards all three give `pt`, assuming the entries are enumerated in the order they were added, and the item holds one entry. That is also how the initial dictionary already behaves when both keys are set through its indexer.

Null stays as it is. The setter accepts it today and the getter then returns null, so the helper hands null straight back. Turning it into an empty dictionary would be a different decision, and it could change what is written when an item is serialised.

The class uses Newtonsoft.Json, so I also consider how serialisation sees this. The property names and types do not change, and by default the serialiser ignores private fields, so the JSON keeps its shape. When reading, the library may either fill the existing dictionary or create a new one and assign it, depending on the serialiser settings. I would have to check which settings the layout store uses, but both routes end in a case-insensitive dictionary once the setter takes care of it.

A test should assign a plain dictionary to each property and look a name up in different casing, through the lookup method and through the property itself. It should also pin down that an already case-insensitive dictionary is kept as the same instance, that two keys differing only in case do not throw and leave one entry, and that null is still returned as null after being assigned. A name that is missing in every casing must still give null from both lookup methods.

@@ -12,6 +12,10 @@
 	/// </summary>
 	public partial class LayoutConfigurationItem
 	{
+		private Dictionary<string, string> _attributes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+		private Dictionary<string, string> _additionalProperties = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
 		/// <summary>Lets the program name the editor and converter of an item's <see cref="EditorTypeName"/>.</summary>
 		public static event EventHandler<ResolveEditorTypeEventArgs> ResolveEditorType;
 
@@ -40,18 +44,36 @@
 		/// <summary>The value when a variant sets none.</summary>
 		public string DefaultValue { get; set; }
 
-		public Dictionary<string, string> Attributes { get; set; } = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+		/// <summary>
+		/// The attributes by name, in any case. An assigned dictionary that compares its keys
+		/// otherwise is copied, so later changes to it do not reach the item.
+		/// </summary>
+		public Dictionary<string, string> Attributes
+		{
+			get => _attributes;
+			set => _attributes = IgnoreKeyCase(value);
+		}
 
-		public Dictionary<string, string> AdditionalProperties { get; set; } = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+		/// <summary>
+		/// The additional properties by name, in any case. An assigned dictionary is taken over
+		/// as for <see cref="Attributes"/>.
+		/// </summary>
+		public Dictionary<string, string> AdditionalProperties
+		{
+			get => _additionalProperties;
+			set => _additionalProperties = IgnoreKeyCase(value);
+		}
 
 		[JsonIgnore]
 		internal LayoutConfiguration Configuration { get; set; }
 
+		/// <summary>The attribute of the name, in any case, or null when the item has none.</summary>
 		public string GetAttributeByName(string name)
 		{
 			return Attributes.TryGetValue(name, out var value) ? value : null;
 		}
 
+		/// <summary>The additional property of the name, in any case, or null when the item has none.</summary>
 		public string GetAdditionalPropertyByName(string name)
 		{
 			return AdditionalProperties.TryGetValue(name, out var value) ? value : null;
@@ -76,6 +98,26 @@
 			return args;
 		}
 
+		/// <summary>
+		/// Gives the values in a dictionary that ignores the case of its keys; one that already does
+		/// is given back itself. Of keys that differ only in case, the one read last sets the value.
+		/// </summary>
+		private static Dictionary<string, string> IgnoreKeyCase(Dictionary<string, string> values)
+		{
+			if (values == null || object.Equals(values.Comparer, StringComparer.OrdinalIgnoreCase))
+			{
+				return values;
+			}
+
+			var result = new Dictionary<string, string>(values.Count, StringComparer.OrdinalIgnoreCase);
+			foreach (var pair in values)
+			{
+				result[pair.Key] = pair.Value;
+			}
+
+			return result;
+		}
+
 		public override string ToString()
 		{
 			return Name;
